The gameplay interstitial exists only after the menu has run with `menuPressed` set. A gameplay scene reached any other way fails as soon as it asks for that ad. Each return to the menu also replaces the ad, discarding one the game had already loaded.

Today `interstitialGP` is created at the end of `RequestInterstitial`. `Awake` calls that method only inside the `if (GUIButtons.menuPressed)` branch, and the doc comment on the field admits it stays null until then. The animal and kill-counter scripts call `MoodyGoogleAdmobScript.loadInterstitialGP()` and then `interstitialGP.IsLoaded()`. So if the component wakes without `menuPressed` set and nothing has created the object, that call dereferences null. Even when it works, every later menu `Awake` with `menuPressed` set builds a fresh `InterstitialAd`. That throws away an object the game may already have filled through `loadInterstitialGP`, so `IsLoaded()` goes back to false just before the game wants to show it.

The gameplay ad has nothing to do with the menu. It gets no handlers and no request in `RequestInterstitial`, and `loadInterstitialGP` issues its own request. So I am taking its construction out of `RequestInterstitial` and doing it in `Awake` for every load, but only while the static field is still null. I could add a null check inside `loadInterstitialGP` instead, but that would only hide the crash. Every `IsLoaded()` check in the game scripts would still throw, and the loaded ad would still be lost on each menu visit. Creating it once keeps the existing call sites valid exactly as they are written. The menu `interstitial` keeps its current behaviour: it is still rebuilt whenever `menuPressed` is set.

One consequence to note: the ad unit id now comes from `Interstitial_ID_GP` on the first instance that wakes, rather than the latest one that woke with `menuPressed` set. Scenes should probably carry the same id on every instance. I also need to rewrite the field's doc comment and the comment above the `menuPressed` branch, since both describe the old coupling.

Two examples. First, the first `Awake` has `menuPressed` false and a game script then calls `loadInterstitialGP()`: today that throws because `interstitialGP` is null, and afterwards it issues a load on a valid object. Second, the game loads the gameplay ad, then the menu wakes with `menuPressed` set: today `interstitialGP.IsLoaded()` becomes false on the new object, and afterwards it stays true. A test should pin both cases: `interstitialGP` is non-null after an `Awake` with `menuPressed` false, and it is the same instance after a second `Awake` with it true.

@@ -22,8 +22,8 @@
 	
 	
 	/// <summary>
-	/// Stays null until RequestInterstitial has run, so loadInterstitialGP and the IsLoaded checks
-	/// in the animal scripts depend on an earlier Awake with GUIButtons.menuPressed set.
+	/// Created by the first Awake, whatever GUIButtons.menuPressed is, and kept for later loads so
+	/// that an ad loaded through loadInterstitialGP survives a return to the menu.
 	/// </summary>
 	public static InterstitialAd interstitialGP;
 	public string Interstitial_ID_GP;
@@ -38,11 +38,16 @@
 		checkIntLoaded=true;
 
 		RequestBanner ();
-		// RequestInterstitial assigns new objects to both static interstitial fields each time
-		// this branch runs.
+		// RequestInterstitial assigns a new object to interstitial each time this branch runs.
 		if (GUIButtons.menuPressed)
 		{
 			RequestInterstitial ();
+		}
+		// The gameplay interstitial does not depend on the menu and is created only once. No event
+		// handlers and no request are attached here; loadInterstitialGP issues its request.
+		if (interstitialGP == null)
+		{
+			interstitialGP = new InterstitialAd(Interstitial_ID_GP);
 		}
 		// Show is called right after LoadAd is requested, before AdLoaded has fired.
 		bannerView.Show ();
@@ -86,11 +91,6 @@
 		interstitial.AdClosed += HandleInterstitialClosed;
 		interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
 		interstitial.LoadAd(createAdRequest());
-
-
-		// No event handlers and no request are attached here; loadInterstitialGP issues its
-		// request.
-		interstitialGP = new InterstitialAd(Interstitial_ID_GP);	
 	}
 
 
